Tests can only look at the add-in's registry settings one top-level string value at a time. A test cannot tell what a ribbon click actually wrote, or that it left everything else alone. It cannot read or seed values in subkeys such as the nested EZFormat key, and it cannot see non-string values at all.

The session should remember the registry as the add-in left it after starting, and again before each click. A test can then ask what was added, changed or removed since then. Reading and installing should also accept "Subkey\Name" paths.

The session installs a fresh set of values under `Software\EZFormat`, starts the add-in and opens a workbook of two sheets. After that, the only window into the registry is `Read`. It opens the key, calls `GetValue(name)` and casts it with `as string`. That gives a test exactly one top-level string at a time. A click test, for instance, clicks `DblClick` and then checks that `EditDblClick` reads "0". It proves that value was written, but not that nothing else was. A toggle that accidentally resets `AutoSetTitle` or rewrites `StartUpExcel` goes unnoticed.

The weakness lies in the helper, not in the tests. Each test can only ask about the names it thinks of. What I want instead is for the session to keep a snapshot of the whole key. A test can then ask for the difference against that snapshot, and the difference is the complete story of what the add-in touched.

The snapshot has to be taken at the right moments. The add-in's `Load` and the workbook opening probably write values of their own, and those belong to setup. So the constructor should take the snapshot only after `Sheet1.Select(M)`, once the session is fully started. `Click` already resets `App.RanMacros` before performing the click, so it can take a fresh snapshot at the same point. A test calling `Changes()` after a click then sees only what that click wrote. A public `Mark()` lets a test move the baseline by hand around `Names` or `Refresh`, which can also make the ribbon act. I choose not to make `Names` or `Refresh` mark on their own. A test that sets names and then clicks gets a fresh mark from the click anyway. Marking silently inside `Refresh` would hide writes that a test might well want to see.

The snapshot is a dictionary of text keyed by value name. Subkey values get a prefix such as `EZFormat\Name`. Some tests already create `Key + @"\EZFormat"` themselves, so the walk over subkeys has to be recursive. Values can be more than strings, so I turn each into text. A DWORD or QWORD goes through `Convert.ToString` with the invariant culture, which needs `System.Globalization` imported. A multi-string is joined with newlines, and binary data becomes dash-separated hex through `BitConverter.ToString`. Registry names are not case-sensitive, so the dictionaries compare names with `StringComparer.OrdinalIgnoreCase`. Otherwise a value rewritten as `editdblclick` would show up as one removal plus one addition.

`Changes()` compares the current snapshot with the mark. A name that is new, or whose text differs, is reported with its new text. A name that was in the mark but is gone now is reported with null. That keeps "set to empty" and "deleted" apart, since an empty string stays `""`. The result is a plain dictionary, so a test can assert on its count, or use `Assert.Equal` against an expected dictionary, without any new assertion helpers.

I also considered widening `Read` itself to return the text form of any value. That would change what existing callers get. Today a DWORD read through `Read` comes back null, and some test may rely on that. So `Read` keeps its `as string` cast. It only learns to split a name at its last backslash and open that subkey under `Key`. For a plain name `LastIndexOf` returns -1, the path stays `Key`, and `Substring(0)` gives the name back. Every current call therefore reads exactly what it reads today. A missing subkey fails the same way a missing `Key` fails now, by dereferencing a null key. I keep that consistent rather than quietly returning null.

`Install` gets the same path rule, so a test can seed nested values in the same call as the top-level ones. It no longer has to open the key writable itself. The loop now passes each pair to a small writer. A name without a backslash still goes straight to `key.SetValue`. A name with one creates the subkey under the freshly made key and sets the last part there. Overrides keep working as before: the default install pairs still come first and the caller's pairs after, so `Install("StartUpExcel", folder)` still wins. The one visible difference is that a value name containing a backslash now means a subkey. It used to mean a literal value name. No test names a value that way today, and the task asks for this.

Two examples. Take `new Session("PageFormatting", "0", "AutoSetTitle", "0")` followed by `Click("DblClick")`. Today the test can only confirm `Read("EditDblClick")` is "0". With the snapshot, `Changes()` is probably the single entry `EditDblClick` → "0". The click takes its own mark after `Load` and the workbook setup, so those values do not appear. If the click also rewrote `Status`, that would show up as a second entry.

Second, take `Session.Install("EZFormat\\Flag", "1")` followed by `Session.Read("EZFormat\\Flag")`. Today the install stores a top-level value literally named `EZFormat\Flag`, and the read looks for that same literal name. Now the install creates the `EZFormat` subkey with a value `Flag`. The read opens `Software\EZFormat\EZFormat` and returns "1". `Values()` lists it as `EZFormat\Flag`, so it also takes part in `Changes()`.

Tests should pin down a few things. Right after construction, `Changes()` is empty. A click that writes one setting reports exactly that setting. Deleting a value through a writable key afterwards yields a null entry. A DWORD set directly shows up as "1" in `Values()` while `Read` still gives null for it. The doc comments change with the code: the file header gains a sentence about marking, `Read` gains a summary, and the summary of `Click` says it marks before clicking, so none of them is left describing the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Starts the add-in as Excel does: a fresh install in the tests' own registry (MONO_REGISTRY_PATH),
  * the Office stand-in's Application, ThisAddIn, its ribbon and Load; then a workbook of two sheets.
+ * Session marks the registry after starting and before each click, so tests can ask what changed since.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EZFormat;
@@ -22,6 +24,7 @@
 
     public readonly Application App = new Application();
     public readonly Ribbon1 Ribbon;
+    Dictionary<string, string> mark;
 
     /// <summary>Installs with the given extra values (name, value, ...), starts and opens Book1.</summary>
     public Session(params string[] values)
@@ -31,6 +34,7 @@
         App.Workbooks.Add(M);
         Book.Sheets.Add(M, Sheet, M, M);
         Sheet1.Select(M);
+        Mark();
     }
 
     public Workbook Book => App.ActiveWorkbook;
@@ -45,8 +49,21 @@
             string[] install = { "Installfolder", StartUpExcel, "StartUpExcel", StartUpExcel, "Status", "Unregistered", "Trial", "30" };
             string[] all = install.Concat(values).ToArray();
             for (int i = 0; i < all.Length; i += 2)
-                key.SetValue(all[i], all[i + 1]);
+                Write(key, all[i], all[i + 1]);
         }
+    }
+
+    /// <summary>Sets a value; a name such as "Sub\Name" goes into that subkey.</summary>
+    static void Write(RegistryKey key, string name, string value)
+    {
+        int slash = name.LastIndexOf('\\');
+        if (slash < 0)
+        {
+            key.SetValue(name, value);
+            return;
+        }
+        using (RegistryKey sub = key.CreateSubKey(name.Substring(0, slash)))
+            sub.SetValue(name.Substring(slash + 1), value);
     }
 
     public static Ribbon1 Start(Application app)
@@ -56,10 +73,61 @@
         return ribbon;
     }
 
+    /// <summary>Reads a string value; a name such as "Sub\Name" reads from that subkey.</summary>
     public static string Read(string name)
     {
+        int slash = name.LastIndexOf('\\');
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(slash < 0 ? Key : Key + @"\" + name.Substring(0, slash)))
+            return key.GetValue(name.Substring(slash + 1)) as string;
+    }
+
+    /// <summary>All values under the key as text, those of subkeys named "Sub\Name".</summary>
+    public static Dictionary<string, string> Values()
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
-            return key.GetValue(name) as string;
+            if (key != null)
+                Collect(key, "", values);
+        return values;
+    }
+
+    static void Collect(RegistryKey key, string prefix, Dictionary<string, string> values)
+    {
+        foreach (string name in key.GetValueNames())
+            values[prefix + name] = Text(key.GetValue(name));
+        foreach (string name in key.GetSubKeyNames())
+            using (RegistryKey sub = key.OpenSubKey(name))
+                Collect(sub, prefix + name + @"\", values);
+    }
+
+    static string Text(object value)
+    {
+        string[] lines = value as string[];
+        if (lines != null)
+            return string.Join("\n", lines);
+        byte[] bytes = value as byte[];
+        if (bytes != null)
+            return BitConverter.ToString(bytes);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Remembers the registry as it stands now, for Changes.</summary>
+    public void Mark() => mark = Values();
+
+    /// <summary>Values added or changed since the last mark, and null for those removed.</summary>
+    public Dictionary<string, string> Changes()
+    {
+        Dictionary<string, string> now = Values();
+        var changes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> value in now)
+        {
+            string old;
+            if (!mark.TryGetValue(value.Key, out old) || old != value.Value)
+                changes[value.Key] = value.Value;
+        }
+        foreach (string name in mark.Keys.Where(n => !now.ContainsKey(n)))
+            changes[name] = null;
+        return changes;
     }
 
     /// <summary>Sets sheet names as the macro add-ins would, then returns to the sheet so the ribbon follows it.</summary>
@@ -79,10 +147,12 @@
 
     public RibbonControl Control(string name) => All(Ribbon.Tabs.Cast<RibbonControl>()).Single(c => c.Name == name);
 
-    /// <summary>Clicks the control and gives the first macro run by the click, or null.</summary>
+    /// <summary>Clicks the control and gives the first macro run by the click, or null.
+    /// Marks the registry first, so Changes afterwards gives what the click wrote.</summary>
     public string Click(string name)
     {
         App.RanMacros.Clear();
+        Mark();
         RibbonControl control = Control(name);
         control.GetType().GetMethod("PerformClick").Invoke(control, null);
         return App.RanMacros.FirstOrDefault();
